The body's hit volumes and organ volumes are sized from the avatar's limb lengths, neck length and wrist offset only when the whole anatomy config is reset to defaults. After changing the avatar, the only way to make the volumes fit the new body is a full reset, which also wipes every tuned bleeding, bandage and damage value and the region and organ tables. We need a way to refit just the volumes to the current avatar.

Today ResetToDefaults does two separate jobs in one method. First it writes back every scalar setting and rebuilds the regions and organs tables. Then it reads upperArmLength, forearmLength, thighLength, shinLength, neckLength and wristOffset off the AvatarConfig and builds volumes and organVolumes from them. The comment above that second half already says the volumes keep those numbers until the next reset, even if the avatar changes. So a designer who lengthens the avatar's thighs has to choose between stale hit volumes and losing all their tuning.

The simplest fix is the one the method's shape suggests: split it at the point where the avatar is first read. Everything from the length locals to the end of the organVolumes table moves into a public method that takes the AvatarConfig, and ResetToDefaults ends by calling it. Because ResetToDefaults still resets the scalars and the two profile tables first and then builds the volumes the same way, the existing call in GameConfig gets exactly what it gets now. I prefer this to adding a flag to ResetToDefaults that skips the scalar half: a flag would make "reset" sometimes not reset, and the refit is a different operation that deserves its own name.

One consequence has to be stated plainly: refitting replaces volumes and organVolumes wholesale, so hand edits to those two arrays (a tweaked damageScale, an added vessel) are lost, just as a full reset loses them. The summary on the four arrays currently says ResetToDefaults replaces them; I extend it to say the refit replaces the two volume arrays and leaves regions and organs alone. The comment about lengths being read once also needs rewording, since they are now read at each refit as well as at reset. The order of both volume tables stays the same, so existing volume and organ indices keep pointing at the same entries.

As an example, with a 0.45 m thigh the femoral artery is centred 0.1575 m up the bone, 0.27 m long, and the popliteal sits at 0.405 m. If the avatar's thigh becomes 0.50 m and maxHealth has been tuned to 120, today nothing moves until a reset, and the reset puts maxHealth back to 100. With the refit alone, the femoral centre becomes 0.175 m, its length 0.30 m, the popliteal 0.45 m, the thigh capsule 0.54 m long, and maxHealth stays at 120.

A test should pin down that after a refit the scalar settings and the regions and organs arrays are untouched, that volumes still holds 16 entries and organVolumes the same count in the same order, and that the limb-length-derived centres and lengths follow the new avatar. A second check should confirm that ResetToDefaults still produces the same volumes as before for a given avatar.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// ResetToDefaults replaces these four arrays wholesale, dropping any entries edited by
-        /// hand.
+        /// hand. RefitVolumes replaces only volumes and organVolumes, the same way, and leaves
+        /// regions and organs as they are.
         /// </summary>
         public RegionProfile[] regions = Array.Empty<RegionProfile>();
         public OrganProfile[] organs = Array.Empty<OrganProfile>();
@@ -438,8 +439,19 @@
                 }
             };
 
-            // Lengths are read once, at reset: the volumes below keep these numbers until the next
-            // reset, even if the avatar changes.
+            RefitVolumes(a);
+        }
+
+        /// <summary>
+        /// Rebuilds only the bone hit map and the organ volumes from the avatar's limb lengths,
+        /// neck length and wrist offset. Every scalar setting and the region and organ profiles
+        /// are kept, so this can follow a change to the avatar without losing any tuning;
+        /// ResetToDefaults calls it last. Hand edits to the two volume arrays are replaced.
+        /// </summary>
+        public void RefitVolumes(AvatarConfig a)
+        {
+            // Lengths are read once, at each refit: the volumes below keep these numbers until the
+            // next refit or reset, even if the avatar changes.
             float upperArmLen = a.upperArmLength;
             float foreLen = a.forearmLength;
             float thighLen = a.thighLength;
